Two Internet email addresses that differ only in the letter case of the domain name count as different today, so sales@Example.com and sales@example.com are unequal although mail to both reaches the same mailbox. Looking an address up in a contact, or dropping duplicates after an import, therefore misses matches. Treat such addresses as equal, with matching hash codes. The part before the domain must stay case-sensitive, as must any address not marked as Internet or without a domain. The flags must still match exactly, and the address text must be kept as entered.

The equality test for an email address compares two things, the text and the flag set, and it compares the text with the plain string operator. That operator is ordinal: every character has to be identical, including its case. For most strings that is the safe choice, but an Internet address is not uniform text. It has a local part, which the receiving system interprets, and a domain name, which DNS treats without regard to case.

The result is a false negative. Take sales@Example.com and sales@example.com, both with only the Internet flag set. The present comparison finds a capital E against a small one, returns false, and the two objects are different as far as the program is concerned. No mail system would deliver them to different places on the strength of that letter.

This matters because equality is what collections rely on. The program keeps these objects in a class derived from Collection of VCardEmailAddress, whose Contains, IndexOf and Remove use the element's own Equals. A caller who builds an address with a lower-case domain and asks whether the contact has it gets a no when the card was written with a capital. The same goes for a HashSet or a dictionary keyed by address, where GetHashCode is consulted first.

The simplest conceivable remedy is to compare the whole address ignoring case. I reject that, because the local part is formally case-sensitive and only the receiving host may decide that Sales and sales are one mailbox. Most hosts do, but merging two addresses that could be distinct is a worse error than keeping them apart. So the split has to fall at the domain, with strict comparison before it and relaxed comparison after it.

Another option is to lower-case the domain when EmailAddress is assigned. That would make the existing comparison work almost by itself, but the property promises to store the text as given, and the value is presumably written back out when a contact is saved. Changing what the user typed in order to make a comparison easier is the wrong trade. The normalisation belongs in the comparison, and the property stays a plain get and set.

Not every address here is an Internet address, though. The flag set also covers other mail systems, and I know nothing about their naming rules that would justify ignoring case. The IsInternet flag is the right switch: while it is set, the domain rule applies, and while it is clear, the whole text remains case-sensitive. Since Equals requires identical flag sets before it looks at the text, both sides always agree on which rule is in force.

There is a wrinkle in that the constructor sets Internet and marking another type does not clear it, so an address from another mail system may well carry both flags. For a bare account name that does no harm. Without an '@' there is no domain to find, so GetDomainStart returns the length of the text and everything falls into the case-sensitive part. If such an address does contain an '@' and still claims to be Internet, treating what follows as a domain name is what the flag asks for.

Finding the domain needs one decision: first '@' or last. A quoted local part may legally contain an '@', as in "a@b"@Example.com, while a domain name cannot. Searching from the end is therefore correct, and I let the domain begin one character after the sign. The '@' itself stays with the local part, where it compares equal anyway. An address ending in '@' gives a start equal to its length and an empty domain, which Substring accepts.

With the new code, sales@Example.com has its last '@' at index 5, so the domain starts at 6. The local parts are both sales@, the domains Example.com and example.com match under an ordinal comparison that ignores case, and Equals returns true. With Sales@example.com against sales@example.com the start is again 6, but the local parts Sales@ and sales@ differ, so the answer is false, just as it is under the present comparison.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Domain names are protocol identifiers, and a culture-sensitive rule would let the answer depend on the user's regional settings; the Turkish dotted and dotless i is the usual trap, and a domain such as INFO.example would fall straight into it. The ordinal variant gives the same result on every machine. It needs the System namespace, so the file gains that import.

GetHashCode has to move in step with Equals, or the fix would hold for a list and fail for a hash table. Today it hashes the full text, so the two spellings of the domain almost certainly land on different values. The new version hashes the local part as is and the domain through StringComparer.OrdinalIgnoreCase, the counterpart of the comparison in Equals, then combines both with the flag hash. Both methods take the split from the same helper, so they cannot drift apart on where the domain begins. The hash numbers themselves change, which is acceptable because a string hash is not meant to be stored anyway.

Null needs care, because EmailAddress can be set to null and the string operator copes with it. Two null addresses with the same flags are equal today, and a null against a text is unequal. HasSameAddressAs keeps that: identical references or texts, including two nulls, return true at once, and a single null returns false before anything is split. GetHashCode fails on a null address today and still does, with the same exception type. Making it tolerant is a separate question that I leave alone.

The visible consequence is that a Contains or Remove that used to miss can now hit, and a set that used to hold both spellings keeps only the first one added. That is the point of the work, but any code that relies on the difference, for instance to detect that a user has only recased a domain, would have to compare the EmailAddress strings itself. I doubt that such code exists, though it is worth a check. The summaries that describe the comparison as fully case-sensitive would become false, so they have to state the new rule.

Tests should pin both directions. Equal pairs: the domain in different case, and a quoted local part containing an '@' with a recased domain, each also asserting equal hash codes. Unequal pairs: local part in different case, the same recased domain with IsInternet set to false on both objects, a text without '@' in different case, and equal text with one extra Preferred flag. Two null addresses should still compare equal, and a last test should read EmailAddress back after a comparison and find the capitals untouched.

@@ -3,8 +3,11 @@
  * kinds, such as home, work, preferred or one of several mail-system types. Each Is… property
  * reads or writes one bit of that set and leaves the rest alone, so any combination can be stored.
  * A new instance starts with the Internet flag set. Equals and GetHashCode treat two instances as
- * equal only when both the address text and the whole flag set match.
+ * equal only when both the address and the whole flag set match. The address text is compared case
+ * by case, except for the domain name of an Internet address, where letter case has no meaning.
  */
+using System;
+
 namespace AltaZa.VCard {
     public class VCardEmailAddress {
         /// <summary>
@@ -16,14 +19,26 @@
             this.EmailType    = VCardEmailAddressType.Internet;
         }
         /// <summary>
-        /// Stored as given, with no format check here. The empty-string default keeps GetHashCode
-        /// working on a new instance.
+        /// Stored as given, with no format check and no change of letter case here; Equals and
+        /// GetHashCode allow for the case of the domain name themselves. The empty-string default
+        /// keeps GetHashCode working on a new instance.
         /// </summary>
         public string EmailAddress {
             get;
             set;
         }
         /// <summary>
+        /// Index in EmailAddress at which the domain name begins, one past the last '@'. The last
+        /// one counts because a quoted local part may contain an '@' of its own. When IsInternet
+        /// is false, or the text has no '@', there is no domain name to find; the result is then
+        /// the length of the text, which leaves all of it in the case-sensitive part.
+        /// </summary>
+        private int GetDomainStart() {
+            if (!this.IsInternet) return this.EmailAddress.Length;
+            var at = this.EmailAddress.LastIndexOf('@');
+            return (at < 0) ? this.EmailAddress.Length : at + 1;
+        }
+        /// <summary>
         /// Internal bit set; the public surface changes it only through the flag properties, one
         /// bit per property.
         /// </summary>
@@ -35,7 +50,9 @@
         /// The constructor sets Internet, and marking the address as another mail-system type does
         /// not clear it. A caller who wants only that type must also set IsInternet false. The
         /// getter tests that all bits of the flag are present; the setter ORs in or masks out the
-        /// one bit.
+        /// one bit. The flag also decides how the address text is compared: while it is set, the
+        /// letter case of the domain name is ignored; while it is clear, the whole text is
+        /// case-sensitive.
         /// </summary>
         public bool IsInternet {
             get {
@@ -182,21 +199,47 @@
         }
         /// <summary>
         /// Requires the same runtime type. EmailType is compared as a whole bit set, so an address
-        /// with an extra Preferred flag does not equal the same address without it. String == is
-        /// ordinal and case-sensitive, so addresses that differ only in letter case are unequal.
+        /// with an extra Preferred flag does not equal the same address without it. It is compared
+        /// first, so both addresses follow the same rule for letter case: Internet addresses that
+        /// differ only in the case of the domain name are equal, any other difference in case
+        /// makes two addresses unequal.
         /// </summary>
         public override bool Equals(object obj) {
             if (obj == null || (this.GetType() != obj.GetType())) return false;
             var that = (VCardEmailAddress)obj;
-            return (this.EmailAddress == that.EmailAddress) &&
-                   (this.EmailType    == that.EmailType);
-        }
-        /// <summary>
-        /// XOR of the address hash and the flag hash, matching the two members Equals compares.
+            return (this.EmailType == that.EmailType) &&
+                   this.HasSameAddressAs(that);
+        }
+        /// <summary>
+        /// Compares the address text only; the caller has already made sure that the flags match.
+        /// The local part is case-sensitive, because only the receiving host may decide that two
+        /// spellings of it are one mailbox. The domain comparison is ordinal, so that the result
+        /// does not depend on the current culture. Two null addresses are the same address.
+        /// </summary>
+        private bool HasSameAddressAs(VCardEmailAddress that) {
+            if (this.EmailAddress == that.EmailAddress) return true;
+            if (this.EmailAddress == null || that.EmailAddress == null) return false;
+            var thisStart = this.GetDomainStart();
+            var thatStart = that.GetDomainStart();
+            var thisLocal = this.EmailAddress.Substring(0, thisStart);
+            var thatLocal = that.EmailAddress.Substring(0, thatStart);
+            if (thisLocal != thatLocal) return false;
+            return string.Equals(this.EmailAddress.Substring(thisStart),
+                                 that.EmailAddress.Substring(thatStart),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// XOR of the local part hash, the domain hash and the flag hash. The domain is hashed
+        /// without regard to letter case, so that addresses which Equals treats as equal always
+        /// have the same hash code.
         /// </summary>
         public override int GetHashCode() {
-            return this.EmailAddress.GetHashCode() ^
-                   this.EmailType   .GetHashCode();
+            var domainStart = this.GetDomainStart();
+            var localPart   = this.EmailAddress.Substring(0, domainStart);
+            var domain      = this.EmailAddress.Substring(domainStart);
+            return localPart.GetHashCode() ^
+                   StringComparer.OrdinalIgnoreCase.GetHashCode(domain) ^
+                   this.EmailType.GetHashCode();
         }
     }
 }
